A sequence file can hold an attribute that is present but has nothing in it. Today such a value counts as real: an empty status makes the whole sequence fail to load, and an empty owner, pre- or post-sequence ref, condition or start is passed on as if it named something. Empty or whitespace-only values in these five attributes should load exactly as if the attribute were absent. Saving should no longer write an owner attribute, or a pre- or post-sequence entry, whose id is blank. Non-blank values, including invalid status names, must behave as they do now.

The loader decides whether an attribute exists by comparing `assetnode.Attributes["status"]` and its siblings with null, and then uses `.Value` unconditionally. XML draws a line between an attribute that is absent and one that is there with an empty string, and the present checks only handle the first. For every attribute I am concerned with, a blank value carries no information, so the two cases ought to end the same way.

The status is where this hurts most plainly. With `status=""` the null check passes and `Enum.Parse` receives an empty string, which it rejects with an exception. The comment beside it says the catch below wraps that, so the sequence does not load at all. Without the attribute, the same sequence gets `ActionSequenceStatus.Unedited` and loading goes on. An empty string should not be worse than nothing.

The owner is less clear-cut but wrong in the same way. With `owner=""`, `PoolManager.Instance.GetPoolByAssetId` is asked for the pool of an empty id, and whatever comes back goes into an `AssetRef` that then becomes the sequence's owner. I do not know what the manager answers for an empty id; probably it is null or an exception, and neither is a useful owner. Leaving the owner as the fresh sequence has it is what the absent attribute already gives.

For `preSequence` and `postSequence` elements, the loops skip an element only when `ref` is missing. Given `<preSequence ref="" condition="" />`, the present lines build a `ConditionedActionSequence`, set its `AssetId` to the empty string, hand the empty string to `bindingFactory.createCondition`, and add the result to `PreSequences`. That is an entry pointing at no sequence, with a condition made from no text. Under the new lines the blank `ref` is read as null and the element is skipped.

A valid reference with a blank condition needs its own treatment. For `<postSequence ref="intro" condition="  " />` today the two spaces go to `createCondition`, which may throw or may produce something meaningless; that depends on the binding factory. Afterwards the entry for `intro` is still added, but `Condition` is never assigned, just as when the attribute is left off. Dropping the whole entry would be wrong, because its target is perfectly usable.

The `start` attribute follows the same pattern: `start=""` currently reaches `SetStartAction` as an empty action id. I want that call made only when there is an id to pass. For an Unedited sequence the nearby comment says the start action is reset afterwards when there are actions, so this mostly matters for sequences with another status, where the stored value is what counts.

I put the rule in one place, a small `ReadAttribute` that returns null for an attribute that is missing or blank and otherwise returns the value. The call sites keep their shape: they still test against null, only against the text rather than the attribute node. Repeating an emptiness test beside every existing null check would work too, but it needs the attribute looked up several times per site, and it is easy to forget one.

The pre- and post-sequence loops contain the same body apart from the list they add to. Since both the `ref` and the `condition` handling change in each, I move that body into `LoadConditionedSequence`, which returns null when there is no target. I have it build one entry and leave the adding to the loops, so the helper needs to know nothing about the two collections. The pool lookup, the assignment order and the document order of entries stay as they are.

Blank means empty or made only of whitespace. I test that with `Trim().Length == 0` after a null check rather than `string.IsNullOrWhiteSpace`, because this core library is also used by a Unity plugin, and older Unity runtimes do not offer that method. A non-blank value is returned untrimmed. An id with a stray leading space therefore still reaches the pools exactly as it does now; repairing such ids is a different question and could alter what a file refers to.

I do not want to hide real mistakes. A status such as `Finishd` is not blank, so it still reaches `Enum.Parse` and still fails if it is not a member name. The alternative of falling back to `Unedited` for anything unparsable is tempting but harmful: that status leads to `CreateTriggerStructure`, which clears the loaded triggers, so a typing error would quietly discard stored structure. A blank status does take that route, but so does a missing one, and there is no name in it to misread.

Saving has the matching gap. The owner is written whenever its id differs from `none`, so an empty or null id would produce `owner=""`, the very input the loader stumbles over. The loops over `PreSequences` and `PostSequences` write `ref` from `csq.Sequence.AssetId` without looking at it. I make the owner condition also require a non-blank id, and skip entries with a blank one. Nothing usable is lost, since such an entry has no target and would be ignored on the next load anyway.

The stored format does not change: no element or attribute gains a new name or meaning, and omitting the owner is already how an ownerless sequence is saved. I leave `none` alone inside `ref`, because these lines give it a meaning only for the owner. Action ids are also outside this change; whether a blank id there is later filled in still has to be checked, and skipping such an action could throw away content.

Callers are not affected in how they use the pool. The chapter loader constructs it with a factory, a binding factory and null for the metadata, and the constructor keeps its signature. Characters and items fetch sequences from it by id, which this does not touch. The new helpers are private, so subclasses that supply their own sequence type see no new members to deal with.

A test should load a sequence with `status=""` and find it Unedited, and load one with an unknown status name and still get an exception. It should check that a blank `ref` adds nothing to either list, that a valid `ref` with a blank condition yields one entry whose `Condition` matches that of an entry without the attribute, and that blank `owner` and `start` match their absent forms. On the saving side, an entry with an empty id should leave no element, while one for `intro` beside it is still written.

@@ -58,6 +58,53 @@
         }
 
         /// <summary>
+        /// True for null, an empty string and a string made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value as it is written, or null when the attribute is missing or
+        /// blank, so that callers treat both cases alike.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+
+            if (attribute == null || IsBlank(attribute.Value))
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the entry for a preSequence or postSequence element, or returns null when its ref
+        /// attribute is missing or blank. The reference points into the ActionSequencePool
+        /// registered with PoolManager, and a condition is only set when the condition attribute
+        /// holds some text.
+        /// </summary>
+        private ConditionedActionSequence LoadConditionedSequence(XmlNode refNode)
+        {
+            string sequenceId = ReadAttribute(refNode, "ref");
+
+            if (sequenceId == null)
+                return null;
+
+            ConditionedActionSequence cseq = new ConditionedActionSequence(bindingFactory);
+            cseq.Sequence = new AssetRef(PoolManager.Instance.GetPool<ActionSequencePool>());
+            cseq.Sequence.AssetId = sequenceId;
+
+            string condition = ReadAttribute(refNode, "condition");
+
+            if (condition != null)
+                cseq.Condition = bindingFactory.createCondition(condition);
+
+            return cseq;
+        }
+
+        /// <summary>
         /// Any exception raised while parsing is wrapped in one that names the sequence id, and the
         /// original is kept as the inner exception.
         /// </summary>
@@ -79,18 +126,22 @@
                     sequence.Meta = metaFactory.LoadMeta(loader, id);
 
                 // Enum.Parse throws on a name that is not an ActionSequenceStatus member, and the
-                // catch below wraps that; a missing attribute means Unedited, which later leads to
-                // CreateTriggerStructure.
-                if (assetnode.Attributes["status"] != null)
-                    sequence.Status = (ActionSequenceStatus)Enum.Parse(typeof(ActionSequenceStatus), assetnode.Attributes["status"].Value);
+                // catch below wraps that; a missing or blank attribute means Unedited, which later
+                // leads to CreateTriggerStructure.
+                string status = ReadAttribute(assetnode, "status");
+
+                if (status != null)
+                    sequence.Status = (ActionSequenceStatus)Enum.Parse(typeof(ActionSequenceStatus), status);
                 else
                     sequence.Status = ActionSequenceStatus.Unedited;
 
                 // The owner's pool is found from its asset id through PoolManager, and the
-                // reference carries both that pool and the id.
-                if (assetnode.Attributes["owner"] != null)
-                {
-                    string ownerId = assetnode.Attributes["owner"].Value;
+                // reference carries both that pool and the id. A missing or blank attribute leaves
+                // the owner of the new sequence untouched.
+                string ownerId = ReadAttribute(assetnode, "owner");
+
+                if (ownerId != null)
+                {
                     Pools.BaseAssetPool aPool = PoolManager.Instance.GetPoolByAssetId(ownerId);
                     Assets.AssetRef aRef = new AssetRef(aPool);
 
@@ -98,24 +149,13 @@
                     sequence.Owner = aRef;
                 }
 
-                // Elements without a ref attribute are skipped; the reference points into the
-                // ActionSequencePool registered with PoolManager, and a condition is only set when
-                // the condition attribute is present.
+                // Elements that name no sequence, because ref is missing or blank, are skipped.
                 foreach (XmlNode preNode in assetnode.SelectNodes("preSequence"))
                 {
-                    if (preNode.Attributes["ref"] == null)
-                        continue;
-
-                    ConditionedActionSequence cseq = new ConditionedActionSequence(bindingFactory);
-                    cseq.Sequence = new AssetRef(PoolManager.Instance.GetPool<ActionSequencePool>());
-                    cseq.Sequence.AssetId = preNode.Attributes["ref"].Value;
-
-                    if (preNode.Attributes["condition"] != null)
-                    {
-                        cseq.Condition = bindingFactory.createCondition(preNode.Attributes["condition"].Value);
-                    }
-
-                    sequence.PreSequences.Add(cseq);
+                    ConditionedActionSequence cseq = LoadConditionedSequence(preNode);
+
+                    if (cseq != null)
+                        sequence.PreSequences.Add(cseq);
                 }
 
                 // load additional sequences
@@ -123,19 +163,10 @@
                 {
                     // Handled the same way as preSequence elements, but the results go to
                     // PostSequences.
-                    if (preNode.Attributes["ref"] == null)
-                        continue;
-
-                    ConditionedActionSequence cseq = new ConditionedActionSequence(bindingFactory);
-                    cseq.Sequence = new AssetRef(PoolManager.Instance.GetPool<ActionSequencePool>());
-                    cseq.Sequence.AssetId = preNode.Attributes["ref"].Value;
-
-                    if (preNode.Attributes["condition"] != null)
-                    {
-                        cseq.Condition = bindingFactory.createCondition(preNode.Attributes["condition"].Value);
-                    }
-
-                    sequence.PostSequences.Add(cseq);
+                    ConditionedActionSequence cseq = LoadConditionedSequence(preNode);
+
+                    if (cseq != null)
+                        sequence.PostSequences.Add(cseq);
                 }
 
                 bool hasKapeStructure = false;
@@ -225,8 +256,11 @@
                     }
                 }
 
-                if (btreeNode.Attributes["start"] != null)
-                    sequence.SetStartAction(btreeNode.Attributes["start"].Value);
+                // A blank start attribute names no action and is treated like a missing one.
+                string startId = ReadAttribute(btreeNode, "start");
+
+                if (startId != null)
+                    sequence.SetStartAction(startId);
 
                 // For an Unedited sequence, CreateTriggerStructure clears the triggers just loaded
                 // and, when there are actions, resets the start action, so a stored kagestructure
@@ -263,15 +297,19 @@
 
             node.SetAttribute("status", sequence.Status.ToString());
 
-            // The id "none" marks a sequence without an owner; no owner attribute is written then,
-            // so no Owner is assigned on reload.
-            if (sequence.Owner.AssetId != "none")
+            // The id "none" marks a sequence without an owner, and a blank id names none either; no
+            // owner attribute is written then, so no Owner is assigned on reload.
+            if (sequence.Owner.AssetId != "none" && !IsBlank(sequence.Owner.AssetId))
             {
                 node.SetAttribute("owner", sequence.Owner.AssetId);
             }
 
             foreach (ConditionedActionSequence csq in sequence.PreSequences)
             {
+                // An entry with a blank id has no target, and AssetFromXml would skip it anyway.
+                if (IsBlank(csq.Sequence.AssetId))
+                    continue;
+
                 XmlElement subSeqNode = node.OwnerDocument.CreateElement("preSequence");
                 subSeqNode.SetAttribute("ref", csq.Sequence.AssetId);
 
@@ -288,6 +326,10 @@
 
             foreach (ConditionedActionSequence csq in sequence.PostSequences)
             {
+                // Entries without a target are left out here as well.
+                if (IsBlank(csq.Sequence.AssetId))
+                    continue;
+
                 XmlElement subSeqNode = node.OwnerDocument.CreateElement("postSequence");
                 subSeqNode.SetAttribute("ref", csq.Sequence.AssetId);
 
